Every batch of localization requests in Localize, Process_Laptop1 and Process_Laptop2 is a long hand-typed run of "set stringID, send GetIObjID_HELP_TEXT" pairs: more than fifty of them. A number typed twice or skipped by accident is easy to miss.

Worse, each batch leaves stringID on the last ID it asked for. Any string that reaches Send_Localize_Text later is pasted into that slot's element, with its font swapped.

Each group should be requested as a contiguous range of IDs. Once a range is done, strings arriving outside a request should update no element. The requested IDs and window handling stay the same.

The class routes localized strings through one shared field. Before each request, the calling method writes a slot number into stringID and sends GetIObjID_HELP_TEXT to myUI with it. Send_Localize_Text then compares stringID against a long list of IDs and pushes the font and text into the matching element. This only works because SendMessage is synchronous and myUI probably answers inside that call. The pairing between a request and its reply exists only in the moment the value sits in stringID.

Two things follow from how the callers are written. First, the requests are spelled out pair by pair:
- Localize has fifteen pairs, split by window.
- Process_Laptop1 has thirteen.
- Process_Laptop2 has twenty-eight.

Every one of those IDs is contiguous inside its group except the deliberate hole at 61. So the long runs carry no information that two numbers per range would not. They do make it easy to duplicate or drop a number without anyone noticing, because nothing ties the list of requests to the list of branches.

Second, and more concretely, nothing ever puts stringID back to its idle value. The field starts at -1, and its comment says that this is why a string arriving before any request updates no element. After the first batch, though, it stays on whatever was asked for last:
- 18 after Localize
- 32 after Process_Laptop1
- 211 after Process_Laptop2

From then on, any Send_Localize_Text call is routed to that element. That includes a stray broadcast, a late answer, or some other object that happens to send the same message name.

Take a concrete case. Process_Laptop1 has run, so stringID is 32. Later something sends Send_Localize_Text with "X" while myLanguage reports languageID 8.
- Today the stringID==32 branch matches. Log1_button4 receives setFontPro with ChineseFont and then UpdateText with "X", and the button label is silently overwritten.
After the change, stringID is -1 at that point, so no branch matches. myIncomingString still becomes "X" and FireExtintor_Window is still switched off at the end, as the final deactivation already does for every call with a non-negative languageID. No text element changes.

I want one small helper that owns the request loop, so the pairing rule lives in exactly one place. It takes a first and last ID. For each ID in between, inclusive, it writes the ID into stringID and sends GetIObjID_HELP_TEXT with it, exactly as the hand-written pairs do. After the loop it sets stringID back to -1. Each caller then becomes one call per contiguous range:
- Localize asks for 1 to 6, 7 to 11 and 15 to 18, each in the same window-opening context as before.
- Process_Laptop1 asks for 20 to 32 between activating the four logs and hiding three of them again.
- Process_Laptop2 asks for 52 to 60, then 62 to 78, then 210 to 211.

Splitting Process_Laptop2 around 61 keeps today's behaviour. UI_Subtitle_subname is still not refreshed by that method, and the existing comment saying so stays true where it stands.

I considered a helper that takes an explicit array of IDs instead of a range. It would handle the 61 gap in one call. But it would bring back the same long hand-typed lists in a different shape, and every group here really is a range. Three range calls with the gap visible between them read more clearly than an array literal that hides which number is missing.

I also considered a bigger change: passing the ID through to Send_Localize_Text instead of keeping it in a field. That would change the message protocol myUI answers with. The method name and its single string argument are probably what myUI and its localization data rely on, so I leave that contract alone and only tighten the bookkeeping around it.

Reset placement: the reset happens once per range, not after every single request. Within a range, the next iteration overwrites stringID before the next send anyway. Resetting after each send would add writes without changing what any reply sees. What matters is that the field is idle whenever control leaves the helper. That covers the gaps between ranges and the time after a method returns.

Inside Localize there is a moment between ranges when FireExtintor_Window is opened or closed, or the welcome window is switched off. With the reset, stringID is -1 during those steps. Nothing there sends or receives text, so this has no effect on the routing.

Window handling is untouched. Localize still:
- opens WelcomeBeneath_Window around IDs 1 to 6,
- opens FireExtintor_Window before ID 7 and closes it explicitly after ID 11,
- opens Objectives_Window around 15 to 18.

Send_Localize_Text still reopens FireExtintor_Window for IDs 8 to 11 and closes it after every call with a non-negative languageID. The order of requests within each group is the same ascending order as today. So any reply sequence myUI produces lands on the same elements in the same order.

The helper with the reset also changes what the existing comments promise. The stringID comment should say that the field goes back to -1 after each range, so strings arriving between requests are ignored too. The lead-in comment in Process_Laptop2 talks about "each pair". It should describe ranges instead while keeping its point about synchronous answers.

The class header comment stays accurate as written. Values are still stored in stringID and sent with GetIObjID_HELP_TEXT. A string still only reaches an element if it arrives while its ID is current.

Edge cases for the helper:
- If first is greater than last, the loop runs zero times and the field is still reset. No current caller does that, but it is harmless.
- The bounds are inclusive. So 20 to 32 gives exactly the thirteen IDs Process_Laptop1 sends today, and 210 to 211 gives both of the out-of-block IDs.

If myUI ever answered asynchronously, every reply would already be misrouted today. Only the last one would happen to match, by accident. That final accidental match is what the reset drops, so no correctly working path is lost.

A test should pin down two things. First, each public entry point produces exactly the same sequence of GetIObjID_HELP_TEXT arguments as before:
- 1 to 11 and 15 to 18 from Localize,
- 20 to 32 from Process_Laptop1,
- 52 to 60, 62 to 78, 210 and 211 from Process_Laptop2, with 61 absent.

Second, after any of those methods returns, a Send_Localize_Text call sends neither setFontPro nor UpdateText to any element. It should still set myIncomingString and switch FireExtintor_Window off.

@@ -179,8 +179,9 @@
 	public GameObject UI_Destination_TitleWindow;
 
 	/// <summary>
-	/// Starts at -1, which matches no branch in Send_Localize_Text. A string arriving before any
-	/// request therefore updates no element.
+	/// Starts at -1, which matches no branch in Send_Localize_Text, and is set back to -1 by
+	/// RequestStrings once each range of requests is done. A string arriving before any request,
+	/// or between requests, therefore updates no element.
 	/// </summary>
 	int stringID=-1;
 	/// <summary>
@@ -194,6 +195,23 @@
 		// Runs once at startup, so the languageSelection on myUI is looked up only once.
 		myLanguage = myUI.GetComponent<languageSelection>();
     }
+
+	/// <summary>
+	/// Requests every ID from first to last inclusive, in ascending order. Each ID is stored in
+	/// stringID just before GetIObjID_HELP_TEXT is sent with it, so a synchronous answer through
+	/// Send_Localize_Text is routed to the matching element. Afterwards stringID goes back to -1,
+	/// so a string that arrives outside a request matches no branch.
+	/// </summary>
+	void RequestStrings(int first, int last)
+	{
+		for(int id = first; id <= last; id++)
+		{
+			stringID = id;
+			myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
+		}
+
+		stringID = -1;
+	}
 
 	/// <summary>
 	/// The parent panels and the four status texts are switched on before the requests because
@@ -214,68 +232,15 @@
 		SetDestination_Object.active = true;
 		UI_INCOMING_TRANSMISSION.active = true;
 		
-		// Each pair sets the slot number, then requests its text. If myUI answers synchronously,
-		// Send_Localize_Text sees this exact stringID and routes the string to the matching
-		// element.
-		stringID = 52;
-		myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-		stringID = 53;
-		myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-		stringID = 54;
-		myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-		stringID = 55;
-		myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-		stringID = 56;
-		myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-		stringID = 57;
-		myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-		stringID = 58;
-		myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-		stringID = 59;
-		myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-		stringID = 60;
-		myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
+		// Each range sets the slot numbers one at a time and requests their text. If myUI answers
+		// synchronously, Send_Localize_Text sees the exact stringID and routes the string to the
+		// matching element.
+		RequestStrings(52, 60);
 		// ID 61 is not requested here, so UI_Subtitle_subname is not refreshed by this method.
-		stringID = 62;
-		myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-		stringID = 63;
-		myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-		stringID = 64;
-		myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-		stringID = 65;
-		myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-		stringID = 66;
-		myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-		stringID = 67;
-		myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-		stringID = 68;
-		myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-		stringID = 69;
-		myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-		stringID = 70;
-		myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-		stringID = 71;
-		myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-		stringID = 72;
-		myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-		stringID = 73;
-		myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-		stringID = 74;
-		myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-		stringID = 75;
-		myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-		stringID = 76;
-		myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-		stringID = 77;
-		myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-		stringID = 78;
-		myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
+		RequestStrings(62, 78);
 		// IDs 210 and 211 are routed to UI_Subtitle_Subname1 and UI_INCOMING_TRANSMISSION in
 		// Send_Localize_Text.
-		stringID = 210;
-		myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-		stringID = 211;
-		myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
+		RequestStrings(210, 211);
 		
 		// The panels go off in a different order than they came on. Since all requests have
 		// already returned, the order only affects the final visible state, which is all hidden.
@@ -696,18 +661,7 @@
 	{
 	// The welcome window is opened so its text elements can receive messages during IDs 1 to 6.
 	WelcomeBeneath_Window.active = true;
-	stringID = 1;
-	myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-	stringID = 2;
-	myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-	stringID = 3;
-	myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-	stringID = 4;
-	myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-	stringID = 5;
-	myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-	stringID = 6;
-	myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
+	RequestStrings(1, 6);
 
 	WelcomeBeneath_Window.active = false;
 
@@ -715,16 +669,7 @@
 	// reopen it themselves.
 	FireExtintor_Window.active = true;
 
-	stringID = 7;
-	myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-	stringID = 8;
-	myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-	stringID = 9;
-	myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-	stringID = 10;
-	myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-	stringID = 11;
-	myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
+	RequestStrings(7, 11);
 
 	// Closed explicitly, since after ID 11 the window may already be off; setting it false again
 	// is harmless.
@@ -733,14 +678,7 @@
 	// IDs 12 to 14 and 19 are skipped; the objectives window only covers 15 to 18.
 	Objectives_Window.active = true;
 
-	stringID = 15;
-	myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-	stringID = 16;
-	myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-	stringID = 17;
-	myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-	stringID = 18;
-	myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
+	RequestStrings(15, 18);
 
 	Objectives_Window.active = false;
 	}
@@ -763,34 +701,7 @@
 
 		Debug.Log("Process Laptop");
 		
-		stringID = 20;
-		myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-		stringID = 21;
-		myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-		stringID = 22;
-		myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-		stringID = 23;
-		myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-		stringID = 24;
-		myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-		stringID = 25;
-		myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-		stringID = 26;
-		myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-		stringID = 27;
-		myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-		stringID = 28;
-		myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-
-		stringID = 29;
-		myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-
-		stringID = 30;
-		myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-		stringID = 31;
-		myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
-		stringID = 32;
-		myUI.SendMessage("GetIObjID_HELP_TEXT",stringID);
+		RequestStrings(20, 32);
 
 		// Log1 stays open as the default shown entry, and Log2 to Log4 are hidden again after
 		// their text has been filled.
